In the dialog for vertical technologies, the top level is only worked out when the level data loads. If the user then picks another base level, the top level stays where it was, so it can end up level with the new base or below it, and the user has to fix it by hand. When the chosen base reaches or passes the top, the top should move to the next level up, or match the base when there is none, as it does on opening. A top still above the new base must stay put, and horizontal technologies must not change.

The BaseLevel setter stores the value and raises its own notice, and nothing else. The only relation between the two levels is set up in the initialisation code, which looks up the base in LevelList and takes the entry after it, or the base itself when it is last. That relation holds when the dialog opens and is lost as soon as the user chooses a different base.

Take three levels, L1 at 0.0, L2 at 3.0 and L3 at 6.0, with L1 as the starting base. The initial code gives L2 as the top. If the user now picks L2 as the base, the present setter leaves the top at L2, so the two coincide and the vertical work has no height between them. If the user picks L3 instead, the top is still L2 and sits below the base. The comment on VerticalTechnology says OkClick checks top against base, so the second case is probably caught at confirmation, but only after the user has gone through the rest of the dialog.

The natural place to react is the BaseLevel setter, because every route that changes the base goes through it, whether a binding or a subclass. I considered doing the correction at confirmation, but that would alter the user's choice at the moment the dialog closes, without them seeing it. Doing it in the setter means the top selection visibly moves while the user is still choosing.

I don't want the top to jump on every base change. If the user has deliberately picked L3 as the top and then moves the base from L1 to L2, the top is still valid and has to remain L3. So the rule is that the top moves only when it is missing or not strictly above the base. With the new lines, base L2 with top L2 becomes base L2 with top L3, while base L2 with top L3 is left alone. The comparison goes through MathCalcFunc.CompareValue with a tolerance of 1e-05, so two elevations that differ only by rounding count as equal.

The choice of the adjacent level should exist once. I move the index lookup out of the initialisation code into GetAdjacentUpperLevel and let both places call it, so the opening default and the later correction cannot drift apart. The initialisation still assigns the top explicitly, even though the setter may already have filled it by then. Reloading the levels must keep resetting the top to the neighbour of the base, and the conditional rule in the setter would not do that when a higher top is already set.

Choosing the highest level as the base leaves nothing above it. Base L3 then gives top L3, which is what the initialisation already does for a last level. The cost is that a top left below the base no longer survives to confirmation in that situation, and the two levels are shown as equal instead. I accept that because the opening state is already the same, but how OkClick treats equal levels still has to be checked.

Two more inputs need care in the setter path. A null base, which a cleared selection could produce, leaves the top untouched. A base that is not in LevelList is skipped too: its index would be -1, and the lookup would then return the first entry, which could be well below the base. Two levels at the same elevation can still end up as base and top, since the lookup goes by position in the list, exactly as the default does today.

The vertical and horizontal view models and the room one all derive from this class, so the behaviour reaches them through VerticalTechnology, and no signature they rely on changes. Tests should pin down the moves from L1 to L2 and from L1 to L3, the preserved L3 top, and an unchanged TopLevel when VerticalTechnology is false. The opening defaults should be asserted as well, since that code now goes through the shared lookup.

@@ -113,6 +113,11 @@
 
                 _baseLevel = value;
                 RaisePropertyChanged(nameof(BaseLevel));
+                // Only vertical technologies use a top level that has to follow the base.
+                if (VerticalTechnology)
+                {
+                    FollowBaseLevel();
+                }
             }
         }
         /// <summary>
@@ -258,7 +263,8 @@
         {
             get => _verticalTechnology;
             // Only InitData or a subclass sets this. It decides which depots are listed, whether a
-            // default top level is chosen, and whether OkClick checks top against base.
+            // default top level is chosen and follows later base changes, and whether OkClick
+            // checks top against base.
             protected set
             {
                 if (_verticalTechnology == value)
@@ -583,19 +589,9 @@
                     //顶部标高
                     if (BaseLevel != null)
                     {
-                        var curLevelIndex = LevelList.IndexOf(BaseLevel);
-                        // The default top level is the next level in LevelList, or the base itself
-                        // when the base is last. For example, with L1, L2, L3 and base L2 the top
-                        // is L3, and with base L3 the top is L3. If BaseLevel is null, TopLevel
-                        // stays unset.
-                        if (curLevelIndex < LevelList.Count - 1)
-                        {
-                            TopLevel = LevelList[curLevelIndex + 1];
-                        }
-                        else
-                        {
-                            TopLevel = BaseLevel;
-                        }
+                        // Loading always resets the top to the neighbour of the base, even when a
+                        // higher top was set before. If BaseLevel is null, TopLevel is not touched.
+                        TopLevel = GetAdjacentUpperLevel(BaseLevel);
                     }
                 }
             }
@@ -606,6 +602,34 @@
         /// </summary>
         protected virtual void Modeling()
         {
+        }
+
+        /// <summary>
+        /// 底部标高改变后，顶部标高不高于底部标高时，自动选中相邻的上一标高
+        /// </summary>
+        private void FollowBaseLevel()
+        {
+            // A base outside LevelList has no neighbour to move to.
+            if (BaseLevel == null || !LevelList.Contains(BaseLevel))
+            {
+                return;
+            }
+
+            // A top level that is still above the base is the user's choice and is kept.
+            if (TopLevel == null || MathCalcFunc.CompareValue(TopLevel.Elevation, BaseLevel.Elevation, 1e-05) <= 0)
+            {
+                TopLevel = GetAdjacentUpperLevel(BaseLevel);
+            }
+        }
+
+        /// <summary>
+        /// 获取相邻的上一标高，已是最后一个标高时返回其本身
+        /// </summary>
+        private Level GetAdjacentUpperLevel(Level level)
+        {
+            // For example, with L1, L2, L3 the result for L2 is L3, and for L3 it is L3.
+            var levelIndex = LevelList.IndexOf(level);
+            return levelIndex < LevelList.Count - 1 ? LevelList[levelIndex + 1] : level;
         }
 
         /// <summary>
